Submitting a referral code gives poor feedback when something goes wrong. A field holding only spaces passes the empty check and is sent to the server, and stray spaces around a real code are sent as typed. If the server answers with an error code the widget doesn't know, the "Error" alert has no usable text. Blank input should be rejected locally, and every server error should produce a readable message.

In `onClickBtnSubmitCode` the code puts `InputReferralCode.value` into the request exactly as typed. The only check is `InputReferralCode.value != string.Empty`. A field with just spaces therefore passes, and a round trip to `offers/refer_friend` happens for input that can never be a valid code. A pasted code with a trailing space also goes out unchanged and probably comes back as "inpcd". In the reply handler, any non-null `err` is looked up in `errorMessages`. A code that is not one of the five keys yields null. That null goes through `RuntimeServices.Coerce` and into `Util.alert`, so the user probably sees an "Error" title with an empty body and no hint of what failed.

For the input, I trim the typed value once into a local `code`, treating a null value as empty. That one value is both what gets checked and what gets sent as "pcd", so the check and the request cannot disagree. I considered trimming only for the check and still sending the raw value, but then "  ABC123 " would pass locally and still be sent with its spaces. Promo codes here are formatted for display by `Util.formatPromoCode`, so surrounding spaces carry no meaning. The blank-field alert keeps its text "You need to enter a promo code!", and I update the comment above the check to say blank input is rejected too.

For the reply, I read `response["err"]` once into `errorCode` and use it for both the null test and the table lookup. When the lookup misses, I build a fallback text that includes the code itself. The user gets a sentence to read, and whoever supports them gets the raw code to go on. I keep the mapped texts exactly as they are, because known codes must still show the same messages. I considered turning the table into a switch, but that would only reshuffle working code without helping the unknown case. The success path, which calls `renderWidget`, is untouched. The field name "pcd" and the endpoint stay the same, so the server sees the same request shape.

Edge cases. A null `InputReferralCode.value` becomes empty and triggers the local alert instead of failing on `Trim`. An `err` that is not a string but matches nothing also gets the fallback, because string concatenation formats it. `InputReferralCode` and the public method name keep their names, so the scene bindings for `PromoWidgetCtrl.InputReferralCode` and `PromoWidgetCtrl.BtnSubmitCode` still resolve. A test should check four things: blank input makes no API call, padded input is sent trimmed, each of the five known codes keeps its text, and an unknown code produces the fallback text.

Examples. Input "   " is sent to the server today; with the new lines it shows "You need to enter a promo code!" and makes no request. Input " ABC123 " is sent as " ABC123 " today and as "ABC123" afterwards. A reply with err "xyz" today shows "Error" with probably no text. Afterwards it shows "Your promo code could not be submitted (xyz). Please try again later."

@@ -69,11 +69,13 @@
 
 	public virtual void onClickBtnSubmitCode()
 	{
+		// Surrounding spaces are dropped before the code is checked and sent.
+		string code = (InputReferralCode.value == null) ? string.Empty : InputReferralCode.value.Trim();
 		Hashtable hashtable = new Hash();
-		hashtable.Add("pcd", InputReferralCode.value);
+		hashtable.Add("pcd", code);
 		Hashtable parameters = hashtable;
-		// An empty field is rejected with an alert, and no request is made.
-		if (InputReferralCode.value != string.Empty)
+		// An empty or blank field is rejected with an alert, and no request is made.
+		if (code != string.Empty)
 		{
 			IO.api("offers/refer_friend", parameters, (Hashtable response) =>
 			{
@@ -84,12 +86,18 @@
 				hash.Add("_rfpcd", "You already have a reference");
 				hash.Add("RFMC", "This user has reached his maximum refer count");
 				Hashtable errorMessages = hash;
-				// Any non-null err shows an "Error" alert with the text mapped from the table.
+				// Any non-null err shows an "Error" alert with the text mapped from the table,
+				// or a fallback text naming the code when the table has no entry for it.
 				// Only a reply without err re-renders the widget.
-				if (response["err"] != null)
+				object errorCode = response["err"];
+				if (errorCode != null)
 				{
 					string title = "Error";
-					object message = errorMessages[response["err"]];
+					object message = errorMessages[errorCode];
+					if (message == null)
+					{
+						message = "Your promo code could not be submitted (" + errorCode + "). Please try again later.";
+					}
 					if (!(message is string))
 					{
 						message = RuntimeServices.Coerce(message, typeof(string));
